The view distance slider does not move the fog smoothly. Nudging it just above 0.3 pulls the fog end closer, from 79 down to about 71. At the same moment the fog start jumps from 0 to 40. Raising the view distance should never shorten how far the player can see, and crossing 0.3 should not cause a visible pop. The fog should change continuously and never move closer as the slider rises. Values above 0.3, including the 0.5 default that ends at 115, should keep their current fog.

ChangeViewDistance writes curVeiwDistance into the slider and into QualitySettings.lodBias. It then picks one of two fog formulas. Above 0.3 the fog starts at 40 and ends at value*230. At or below 0.3 it starts at 0 and ends at value*230 + 10. The comment above the branch describes exactly this, so the behaviour is deliberate. The two pieces just do not meet where they join.

Take the values on either side of the join. At 0.3 the lower branch gives a start of 0 and an end of 0.3*230 + 10 = 79. At 0.31 the upper branch gives a start of 40 and an end of 0.31*230 = 71.3. Moving the slider up by one hundredth makes the far edge of the fog 7.7 units closer. At the same time the near edge jumps 40 units out. The end distance only gets back above 79 once the value passes about 0.343. So over a whole band of the slider, "more view distance" shows less scenery than the value at 0.3. That is the bug: the mapping is neither continuous nor monotonic.

The cause is the extra 10 in the lower branch combined with the start distance switching between 0 and 40. Either alone would already break continuity. The offset breaks the end distance and the switch breaks the start distance.

Several fixes are possible. The simplest is to drop the +10 in the lower branch. That fixes the end distance at the join, but the fog start still leaps from 0 to 40. It also makes value 0 give an end distance of 0, where the fog swallows everything right at the camera. Another option is to add the +10 in the upper branch too. That also leaves the start jump, and it changes the 0.5 default from 115 to 125. Every player who never touched the slider would suddenly see different fog.

I prefer to leave the upper range exactly as it is. That is where the default lives and where the current numbers look intended. I will reshape only the lower range so it eases into the upper one. For values at or below 0.3 I take blend = value / 0.3. The start goes from 0 to 40 and the end goes from 10 to 0.3*230 = 69, both with Mathf.Lerp, which the file already uses for the UI scale. At value 0 this gives start 0 and end 10, the same as today. At 0.3 it gives 40 and 69, which is exactly where the upper branch continues at 0.3 and just above. Both distances now rise steadily across the whole slider.

A middle value shows the difference. At 0.15 the present code gives start 0 and end 44.5. The new code gives start 20 and end 39.5. That is a slightly nearer far edge, but it now lies between 10 at zero and 69 at the join. Nothing in the lower range can exceed what the upper range offers right after it. At 0.5 both versions give start 40 and end 115. At 0.31 both give start 40 and end 71.3, since that branch stays the same.

The magic numbers 0.3, 40 and 230 now appear in more than one expression, because the end of the lower ramp is derived from the threshold times the scale. I will give them named constants next to curVeiwDistance. This keeps the two branches from drifting apart again if someone retunes one of them. They are const fields, so they are not serialized and do not show in the inspector. Saved settings and scene data are unaffected; curVeiwDistance keeps its name, type and meaning.

Edge cases: Mathf.Lerp clamps its parameter to 0..1. So a negative curVeiwDistance, for example from odd saved data, now gives start 0 and end 10. Today it gives an end distance below 10. A value of exactly 0.3 still goes to the lower branch, because the comparison stays strictly greater than. The lower branch at 0.3 gives the same numbers as the upper formula would, so which branch handles the boundary no longer matters. The division by the threshold is safe because it is a non-zero constant. lodBias is untouched; only the fog mapping is wrong here.

The comment above the branch has to be rewritten, because it states that 0.3 ends at 79 and that the lower range starts at 0. Neither will be true. The new comment keeps the upper-range example of 0.5 ending at 115. It describes the ease from 0..10 at 0 to 40..69 at 0.3, with 0.15 giving 20..39.5 as an example. No other method reads the fog settings, so ChangeViewDistanceButton and LoadSettings need no change. They call ChangeViewDistance the same way. The menu tests click the language and graphic buttons and check the canvas scaler resolution. None of those paths reach the fog, so they behave as before.

A test should pin the join and monotonicity. Setting curVeiwDistance to 0.3 and calling ChangeViewDistance should give fogStartDistance 40 and fogEndDistance 69. Setting 0.31 should give 40 and 71.3. A sweep from 0 to 1 in small steps should never see either distance decrease. It should also check that 0 still gives 0 and 10, and that 0.5 still gives 40 and 115, so the default is shown to be untouched.

@@ -23,6 +23,12 @@
     [SerializeField] Slider viewDistanceSlider;
     [HideInInspector]
     public float curVeiwDistance = 0.5f; //Default view distance value, change it on the settings script
+    // Fog mapping for the view distance value. At and below fogBlendViewDistance the fog eases in
+    // so it meets the upper range without a jump.
+    const float fogBlendViewDistance = 0.3f;
+    const float fogFullStartDistance = 40;
+    const float fogEndPerViewDistance = 230;
+    const float fogMinEndDistance = 10;
 
     [SerializeField] Slider uiScaleSlider;
     [HideInInspector]
@@ -144,18 +150,20 @@
         viewDistanceSlider.value = curVeiwDistance;
         QualitySettings.lodBias = curVeiwDistance;
 
-        // Above 0.3, fog runs from 40 to value*230, e.g. 0.5 ends at 115. At or below 0.3 it
-        // starts at 0 and ends at value*230+10, e.g. 0.3 ends at 79 and 0 at 10.
-        if (curVeiwDistance > 0.3f)
-        {
-            RenderSettings.fogStartDistance = 40;
-            RenderSettings.fogEndDistance = curVeiwDistance * 230;
+        // Above 0.3, fog runs from 40 to value*230, e.g. 0.5 ends at 115. At or below 0.3 both
+        // distances ease in from 0..10 at value 0 to 40..69 at 0.3, so the fog meets the upper
+        // range without a jump and never pulls closer as the value rises, e.g. 0.15 gives 20..39.5.
+        if (curVeiwDistance > fogBlendViewDistance)
+        {
+            RenderSettings.fogStartDistance = fogFullStartDistance;
+            RenderSettings.fogEndDistance = curVeiwDistance * fogEndPerViewDistance;
         }
         else
         {
-            RenderSettings.fogStartDistance = 0;
-            RenderSettings.fogEndDistance = (curVeiwDistance * 230) + 10;
-        }   
+            float blend = curVeiwDistance / fogBlendViewDistance;
+            RenderSettings.fogStartDistance = Mathf.Lerp(0, fogFullStartDistance, blend);
+            RenderSettings.fogEndDistance = Mathf.Lerp(fogMinEndDistance, fogBlendViewDistance * fogEndPerViewDistance, blend);
+        }
     }
 
     public void ChangeUIScaleButton()
